Bowl hits are only recognised when the hit object's name is exactly "bowl1", "bowl2" or "bowl3". In the editor, a duplicated bowl is named like "bowl2 (1)" and a spawned prefab like "bowl2(Clone)". A noodle landing in such a bowl gets no score, no sound, no glow and no noodle count, and the tip shows the plain type 1 tip.

A bowl should be recognised by the "bowl" prefix and the kind number that follows it, whatever trails after the number. Only kinds 1 to 3 should be scored, as today, and every other name should behave as it does now.

Today onNoodleHit sorts a hit by switching on the exact name of the hit object. The empty name and "land" are waste. The three literals "bowl1", "bowl2" and "bowl3" are bowl hits. Everything else falls into an empty default branch. After the switch the tip is always dispatched, so an unrecognised object still produces SHOW_TIP, with "type" left at 1 and the hit position included, but nothing is counted. It is not waste, it adds no noodle to a bowl, and it gets no score.

The bowl branch does not actually rely on the three literals beyond the switch itself. It reads the kind with Convert.ToInt32 on everything after the first four characters. updateBowlImage, called just before that, reads the bowl's name and parses it the same way. So the kind number is already taken from the name, but the whole name has to match exactly for the branch to run at all. That exact match is the weakness. Unity renames a duplicated object to something like "bowl2 (1)" and an instantiated prefab to "bowl2(Clone)". A designer who copies a bowl in the scene, or spawns one at runtime, probably expects it to score like the original. Today it is silently treated as scenery.

Take "bowl2 (1)" as an example. Under the present lines it reaches the default branch. The tip goes out with type 1 and the position, and there is no sound, no glow, no increment of noodle_num and no call to noodle_into_bowl. Just widening the switch would not be enough, because updateBowlImage would then hit Convert.ToInt32 on "2 (1)" and throw a FormatException. The kind has to be read in one tolerant place and handed to both users.

I will add a small private reader, tryGetBowlNum. It checks that the name starts with the "bowl" prefix, compared ordinally as the switch does now. It then collects the run of ASCII digits right after the prefix and parses them with int.TryParse. It accepts the result only when it lies between 1 and a maximum kind of 3. Whatever follows the digits is ignored. The prefix and the maximum become two private constants next to is_gameover, so the rule sits in one place and adding a fourth kind later means changing one number rather than a switch and two parsers.

I keep the upper bound at 3 on purpose. The model's noodle_into_bowl and isFull receive the kind, and they probably only know the three existing kinds. Today a name like "bowl4" lands in the default branch and never reaches the model. If I accepted any positive number, such a name would start calling the model with a kind it may not handle. Holding the range at 1 to 3 keeps "bowl4", "bowl12" and "bowl0" exactly where they are now: type 1 tip, nothing counted. Whether the model could take more kinds still has to be checked before anyone raises the constant.

The switch keeps its waste cases untouched. The three bowl literals go away, and the default branch asks tryGetBowlNum. On success it runs the same steps as the old bowl branch, in the same order: sound with true and the pan, the "glow" animation, the noodle_num increment, the image refresh, the model score, then "type" set to 0 and "score" added. On failure it does nothing, which is the old default. I fetch the BowlView once into a local instead of calling GetComponent three times. That is the same component, so the values are unchanged. Reaching the default branch with a non-empty name implies go is non-null, because m_name is only ever filled from go.name. Dereferencing go there is as safe as it was in the old bowl cases.

updateBowlImage takes the kind as a parameter instead of re-parsing the name. It is private, so the signature change touches only its single call. Its first summary line should say where the kind comes from. The rest of its sprite and wanyanwu logic stays as it is. The comment in the old bowl branch that explains Substring(4, 1) becomes false once that parsing moves, so I replace it with a short note on the new default branch. The helper's own summary carries the naming examples. The header comment at the top of the file names "bowl1" to "bowl3" as the bowl hits, and I reword it to describe the prefix, the kind range and the tolerated suffix.

With the new lines, "bowl2 (1)" passes the prefix check and collects the digit "2". The parse gives 2, which is within 1 to 3, so num is 2. The hit then glows, increments that duplicate's own noodle_num, refreshes its sprite with kind 2, and dispatches a type 0 tip carrying the model's score. "bowl2(Clone)" behaves the same way. Plain "bowl2" gives 2, exactly as before, so existing scenes score identically.

Now the edge cases. "bowl" alone and "bowlA" have no digits right after the prefix, so they are rejected, as they are today. "land" fails the prefix check, but it never gets that far because its own case comes first. A very long digit run such as "bowl99999999999" makes int.TryParse fail instead of overflowing, so it is rejected. "bowl02" parses to 2 and is now accepted, where before it fell to default. I think that is harmless and consistent with reading the number rather than the string. Something like "bowl1x" is also accepted as kind 1, because trailing text is ignored by design. A bowl-like object should not be named that way anyway.

I use an explicit '0' to '9' check rather than char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, which int.TryParse under the current culture may not parse. The explicit range keeps the digit scan and the parse in agreement. The ordinal StartsWith keeps case sensitivity the same as the literal switch labels, so "Bowl1" stays unrecognised, as now. Game-over handling is untouched: the is_gameover check still returns before any of this runs.

I considered an alternative: strip Unity's known suffixes, " (n)" and "(Clone)", and keep the switch. That would chase specific editor conventions and still leave two separate Convert.ToInt32 calls on the raw name. Reading the prefix and the digits once is simpler and covers both conventions. The extra keys of the tip hashtable do not change, so whatever listens to SHOW_TIP sees the same "type", "position" and "score" as before.

A test should pin down the reader. "bowl1", "bowl2" and "bowl3" give 1, 2 and 3. "bowl2 (1)" and "bowl3(Clone)" give 2 and 3. "bowl", "bowlA", "bowl0", "bowl4", "land" and the empty string give false with num 0. At the mediator level, a hit on "bowl2 (1)" should dispatch SHOW_TIP with type 0 and a score, and increment that object's noodle_num. A hit on "bowl4" should still dispatch type 1 with no score and no waste.

@@ -1,8 +1,10 @@
 /*
  * Turns shoot commands into noodle launches and scores the results. onShootCmd clamps the launch
  * angle to 10–90 degrees and caps the force. onNoodleHit classifies a hit by the hit object's
- * name. A missing object or "land" counts as waste and may anger the boss. "bowl1" to "bowl3"
- * raise the bowl's noodle count, refresh its look and get a score from the model. Each handled hit
+ * name. A missing object or "land" counts as waste and may anger the boss. A name made of "bowl"
+ * and a kind from 1 to 3, optionally followed by other text such as the " (1)" of a duplicated
+ * bowl or the "(Clone)" of an instantiated one, raises that bowl's noodle count, refreshes its
+ * look and gets a score from the model. Each handled hit
  * ends with SHOW_TIP until "model_game_over" arrives, after which hits are ignored.
  */
 using System;
@@ -35,6 +37,17 @@
         /// </summary>
         bool is_gameover = false;
 
+        /// <summary>
+        /// Prefix that marks a hit object as a bowl. The digits right after it give the bowl kind.
+        /// </summary>
+        const string BOWL_PREFIX = "bowl";
+
+        /// <summary>
+        /// Highest bowl kind that is scored. A name with a larger kind, such as "bowl4", is
+        /// treated like any other object.
+        /// </summary>
+        const int MAX_BOWL_KIND = 3;
+
         public override void OnRegister()
         {
             view.init();
@@ -96,37 +109,36 @@
                 }
 
                 break;
-            case "bowl1":
-            case "bowl2":
-            case "bowl3":
-                view.playNoodelSound(true,pan);
-                go.GetComponent<Animator>().Play("glow");
-                go.GetComponent<BowlView>().noodle_num++;
-                updateBowlImage(go, go.GetComponent<BowlView>().noodle_num);
-                // The digit after the "bowl" prefix picks the bowl kind: "bowl2" gives
-                // Substring(4, 1) = "2", so 2.
-                int num = Convert.ToInt32(m_name.Substring(4, m_name.Length - 4));
-                int score = gModel.noodle_into_bowl(num, go.GetComponent<BowlView>().noodle_num);
-                ht["type"] = 0;
-                ht.Add ("score", score);
+            default:
+                // Any other name is scored only when it names a known bowl kind, e.g. "bowl2"
+                // or "bowl2 (1)"; otherwise the tip keeps type 1 and nothing is counted.
+                int num;
+                if (tryGetBowlNum(m_name, out num))
+                {
+                    BowlView bowl = go.GetComponent<BowlView>();
+                    view.playNoodelSound(true,pan);
+                    go.GetComponent<Animator>().Play("glow");
+                    bowl.noodle_num++;
+                    updateBowlImage(go, num, bowl.noodle_num);
+                    int score = gModel.noodle_into_bowl(num, bowl.noodle_num);
+                    ht["type"] = 0;
+                    ht.Add ("score", score);
+                }
                 break;
-            default:
-                break;
             }
 
             dispatcher.Dispatch(GameEvent.SHOW_TIP, ht);
         }
 
         /// <summary>
-        /// The model decides fullness from the bowl kind and count. A full bowl switches to the
+        /// The model decides fullness from the bowl kind num, read from the bowl's name by the
+        /// caller, and the count. A full bowl switches to the
         /// "img/wan{num}f" sprite unless its current name already contains "f". A non-full bowl
         /// with noodles goes back to "img/wan{num}" when its name contains "e". The wanyanwu child
         /// is shown once full and is never hidden here.
         /// </summary>
-        void updateBowlImage(GameObject bowl, int noodle_num)
-        {
-            string m_name = bowl.name;
-            int num = Convert.ToInt32(m_name.Substring(4, m_name.Length - 4));
+        void updateBowlImage(GameObject bowl, int num, int noodle_num)
+        {
             bool is_full = gModel.isFull(num, noodle_num);
             SpriteRenderer sr = bowl.GetComponent<SpriteRenderer>();
             string img_name = sr.sprite.name;
@@ -144,6 +156,46 @@
             {
                 wan.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Reads the bowl kind from a hit object's name. The name has to start with BOWL_PREFIX,
+        /// followed at once by digits that give a kind from 1 to MAX_BOWL_KIND: "bowl2" gives 2.
+        /// Text after the digits is ignored, so the " (1)" the editor appends to a duplicated
+        /// bowl or the "(Clone)" of an instantiated one keeps the kind: "bowl2 (1)" also gives 2.
+        /// Returns false with num at 0 for every other name, such as "land", "bowl", "bowlA",
+        /// "bowl0" or "bowl4".
+        /// </summary>
+        bool tryGetBowlNum(string name, out int num)
+        {
+            num = 0;
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(BOWL_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int end = BOWL_PREFIX.Length;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+            if (end == BOWL_PREFIX.Length)
+            {
+                return false;
+            }
+
+            int kind;
+            if (!int.TryParse(name.Substring(BOWL_PREFIX.Length, end - BOWL_PREFIX.Length), out kind))
+            {
+                return false;
+            }
+            if (kind < 1 || kind > MAX_BOWL_KIND)
+            {
+                return false;
+            }
+
+            num = kind;
+            return true;
         }
 
         void onShootCmd(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
